Message boxes can only get one answer, whatever is set when they appear. A test that walks through a dialog sequence, for example "Yes" to save and then "OK" to confirm, cannot script different answers for successive boxes. Tests should be able to queue answers in order.

Today `AnswerMessageBoxes` runs on the timer tick. It finds every visible `MessageBoxForm`, records its caption and text in `Messages`, and clicks the button whose text, with the ampersands stripped, equals `Answer`. If no button matches, it clicks the first button. Every box gets that same answer. The only way to answer two boxes differently is to change `Answer` between them. A test cannot do that reliably, because both boxes usually come up inside a single pump call, often one after another from the same click handler in the form under test.

I plan to add a public queue of answers next to `Answer`. Each message box takes the next queued answer, and `Answer` stays the fallback once the queue is empty. I prefer this to turning `Answer` into a list. Existing tests that assign `Answer = "No"` keep compiling and behave exactly as before, since the queue starts empty. A queue also fits the order in which boxes show up: the tick walks `Application.OpenForms` and handles one box per dequeue. The documentation comment on `Answer` must change, because it no longer always applies to "the next message boxes".

The answer is dequeued only when a visible message box is actually found, never on an empty tick. That way the queue is not drained while nothing is showing. A queued answer that matches no button falls back to the first button, just as `Answer` does now, so the dialog is still dismissed and the test does not hang. A test can then check `Answers.Count == 0` after pumping to confirm every scripted answer was used, and compare `Messages` against the expected sequence.

Here is an example. Suppose `Answer` is "Yes", the queue holds "No", and two Yes/No boxes appear. Under the present code, both boxes get "Yes". Under the new code, the first box gets "No", which empties the queue, and the second box gets "Yes". With an empty queue, every box still gets `Answer`, exactly as before.

@@ -15,8 +15,13 @@
     {
         /// <summary>The texts of the message boxes answered so far.</summary>
         public readonly List<string> Messages = new List<string>();
-        /// <summary>The button pressed on the next message boxes ("Yes", "No", "OK", ...).</summary>
+        /// <summary>The button pressed on the next message boxes ("Yes", "No", "OK", ...) once <see cref="Answers"/> is empty.</summary>
         public string Answer = "Yes";
+        /// <summary>
+        /// The buttons pressed on the next message boxes, one per box in the order they appear.
+        /// When the queue is empty, <see cref="Answer"/> is pressed instead.
+        /// </summary>
+        public readonly Queue<string> Answers = new Queue<string>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
         public Ui()
@@ -34,7 +39,8 @@
                     continue;
                 }
                 Messages.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                Button button = Buttons(form).FirstOrDefault(b => b.Text.Replace("&", "") == Answer)
+                string answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                Button button = Buttons(form).FirstOrDefault(b => b.Text.Replace("&", "") == answer)
                     ?? Buttons(form).First();
                 button.PerformClick();
             }
